Several tests call panel methods bare because no message box is expected: reselecting a good file, selecting the plain CSV, delimited and fixed-width files, and validating and importing the plain CSV. If a change in the panels makes any of those calls open a box or dialog, nothing answers it. The test then waits forever instead of failing, and the comment at the good-file reselection already admits this. Those calls should be guarded so that an unexpected window is closed and the test fails with a message naming it. A test should also show that the guard fails in that case and lets a quiet call through.

Modals is the only tool these tests have for modal windows. It starts a Windows Forms timer and runs act on the UI thread. On each tick it takes at most one newly visible modal form and hands it to answer. If answer throws, the first exception is kept, the form's DialogResult is set to Cancel so act can return, and the exception is rethrown once act is done. Modals also returns how many windows it answered, and several tests assert exact counts such as 1 or 0.

The gap is in the calls that are not wrapped. The refusal test says so in its own comment: "Not wrapped in Modals: reselecting the good file must open no window, or this call would wait on it indefinitely." The plain CSV import test, the delimited test and the fixed-width test make the same kind of bare calls to SelectDataFile, ValidateData or ImportData. Each assumes the panel stays quiet. If that assumption breaks, for example because a panel starts warning about the data, the test runner blocks in a message box nobody closes. It reports no failure and never finishes.

The failure path in Modals already does most of what is needed. An answer that throws gets its window cancelled and the exception surfaced after act. So I want a small helper, NoModals, that calls Modals with an answer that always fails through Assert.True( false, ... ) and puts the window's Text in the message. The timer catches any modal window act opens, the window is cancelled, act returns, and the xunit failure comes out of the call. This reuses the existing machinery, including its handling of nested loops and the seen list, instead of building a second timer.

I considered another way: write Assert.Equal( 0, Modals( act, Ok ) ) at each site. That is what the customize-dialog test does for the accepted "x". It does count windows, but it answers an unexpected box with OK and lets the code carry on, so the failure only shows after the panel has gone down the wrong path. The message would also only say the count was 1, not which window opened. Failing inside the answer cancels the window straight away and names it. It also reads as a plain statement that no window is expected, which is clearer than a count of zero.

Then I use the helper at the bare calls. For the plain CSV I wrap the selection, ValidateData and ImportData. The results are caught in locals, and the same Assert.True checks run on them, so no check is lost. LogBeginImport and LogEndImport stay where they are between those calls. The good-file reselection in the refusal test gets wrapped, and its comment is rewritten, because "not wrapped in Modals" is no longer true. The delimited selection and both fixed-width selections are wrapped too. The fixed-width reselection matters most there, since it is the path that applies saved breaks. The ValidateData right after the reselection stays a plain Assert.True, as now.

The guard needs its own test, or a mistake in NoModals could pass silently. An answer that never throws would make every wrapped call look fine. The refusal test already shows that selecting an empty CSV opens exactly one box. So the new test selects an empty file under NoModals and expects an xunit exception whose message contains "Unexpected window". It then selects a two-line file under NoModals, expects no exception, and checks that ValidateData accepts it. That pins down both sides: a window fails and is closed, and a quiet call passes.

Take the reselection of good.csv as an example. With the present lines, if the panel opened a box there, csv.SelectDataFile( good ) would never return, and the run would block for as long as it is allowed. With the new lines, the first tick after the box becomes visible finds it, counts it and marks it seen. The answer throws a failure carrying "Unexpected window: " and the box's title, probably the DataLoaderTests title set in the constructor. The box is set to Cancel, SelectDataFile returns, and the failure is rethrown from NoModals. For the empty file in the new test, the present behaviour with Ok is a count of 1. Under NoModals the same single box produces an exception instead.

On the type: Assert.True( false, message ) throws an xunit exception type that derives from Xunit.Sdk.XunitException. So the new test uses Assert.ThrowsAny with that base type, written fully qualified. An import of Xunit.Sdk would pull in a whole namespace of runner types next to System.Windows.Forms, and one qualified name avoids any clash.

There are edge cases. A window that opens only after act has returned, say from a posted message, is outside NoModals, as it is outside Modals today. The tests that expect such late windows already keep act running with DoEvents loops. Modals keeps only the first failure, so if a cancelled box leads to a second window, that one is cancelled too and the first message is the one reported. The timer is stopped while answer runs and started again after the window is cancelled, but the window is already in seen, so a failing answer does not cause it to be taken again on a later tick.

No test loses a check. The CSV import still asserts valid and imported, the column type, the value 1.5 and the log text. The refusal test still requires ValidateData to accept the good file and to refuse after two skipped lines. Only the way these calls run changes: an unexpected window now makes them fail instead of hanging.

@@ -229,6 +229,15 @@
          box.DialogResult = DialogResult.OK;
       }
 
+      /// <summary>
+      /// Runs act where no modal window is expected. A window that does open is cancelled by
+      /// Modals and the test fails naming its title, instead of waiting on it indefinitely.
+      /// </summary>
+      internal static void NoModals( Action act )
+      {
+         Modals( act, box => Assert.True( false, "Unexpected window: " + box.Text ) );
+      }
+
       /// <summary>ValidateData refuses, with a message box.</summary>
       private static void Refused( pnlImportBase panel )
       {
@@ -322,14 +331,18 @@
       public void CsvPanel_PreviewsTheFileAndImportsATypedTable()
       {
          var csv = Show( (pnlImportCSVFile)Sources()[ 0 ] );
-         csv.SelectDataFile( Write( "data.csv", "Name,Value\na,1.5\nb,2\n" ) );
+         NoModals( () => csv.SelectDataFile( Write( "data.csv", "Name,Value\na,1.5\nb,2\n" ) ) );
          // The preview holds the raw lines, commas untouched.
          Assert.Equal( new ArrayList { "Name,Value", "a,1.5", "b,2" }, Preview( csv ).FilePreview );
          Field<CheckBox>( csv, "chkHeader" ).Checked = true;
 
-         Assert.True( csv.ValidateData() );
+         // A well-formed file is validated and imported without any window.
+         bool valid = false, imported = false;
+         NoModals( () => valid = csv.ValidateData() );
+         Assert.True( valid );
          csv.LogBeginImport();
-         Assert.True( csv.ImportData() );
+         NoModals( () => imported = csv.ImportData() );
+         Assert.True( imported );
          csv.LogEndImport( true );
 
          DataTable data = csv.DataLoader.Data;
@@ -374,13 +387,27 @@
          Assert.Equal( Text( "panelBinaryFile" ), Preview( csv ).PreviewErrorText );
          Refused( csv );
 
-         // Not wrapped in Modals: reselecting the good file must open no window, or this call
-         // would wait on it indefinitely.
-         csv.SelectDataFile( good );
+         // Reselecting the good file must open no window; one that opens fails the test instead
+         // of waiting on it indefinitely.
+         NoModals( () => csv.SelectDataFile( good ) );
          Assert.True( csv.ValidateData() );
          // Skipping both lines of a two-line file leaves nothing to import, so validation refuses.
          Field<baseNumericUpDown>( csv, "numSkipLines" ).Value = 2;
          Refused( csv );
+      }
+
+      [Fact]
+      public void NoModals_CancelsAnUnexpectedWindowAndFails_AndLetsAQuietCallThrough()
+      {
+         var csv = Show( (pnlImportCSVFile)Sources()[ 0 ] );
+         string empty = Write( "empty.csv", "" );
+         // An empty file opens one box; NoModals cancels it, act returns and the failure surfaces.
+         var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () => NoModals( () => csv.SelectDataFile( empty ) ) );
+         Assert.Contains( "Unexpected window", failure.Message );
+
+         // A selection that opens nothing passes through without an exception.
+         NoModals( () => csv.SelectDataFile( Write( "quiet.csv", "1,2\n3,4\n" ) ) );
+         Assert.True( csv.ValidateData() );
       }
 
       [Fact]
@@ -414,7 +441,7 @@
          Assert.Equal( "Spaces, tabs and commas", Field<TextBox>( panel, "txtDelimitedFileType" ).Text );
 
          // The two spaces merge into one break and the comma makes another, giving three cells.
-         panel.SelectDataFile( Write( "d.txt", "a  b,c\n" ) );
+         NoModals( () => panel.SelectDataFile( Write( "d.txt", "a  b,c\n" ) ) );
          Field<CheckBox>( panel, "chkConsecutive" ).Checked = true;
          Assert.True( panel.ValidateData() );
          Assert.True( panel.ImportData() );
@@ -441,7 +468,7 @@
          // The blank runs of "ab  cd ef" start at 2 and 6, the breaks expected below.
          string path = Write( "fixed.txt", "ab  cd ef\nabc d e\n" );
          var panel = Show( (pnlImportFixedWidthFile)Sources()[ 2 ] );
-         panel.SelectDataFile( path );
+         NoModals( () => panel.SelectDataFile( path ) );
          Assert.Equal( new ArrayList { 2, 6 }, Preview( panel ).RulerPositions );
          Assert.Equal( Preview( panel ).Controls[ "pnlFilePreview" ].Width, Preview( panel ).Controls[ "pnlRuler" ].Width );
          // Replaced by a single break at 4, which GetPanelState then saves.
@@ -452,7 +479,7 @@
          // State applied before the file is selected; selecting the file of the same width keeps
          // the saved break instead of finding new ones.
          again.UpdatePanelState( state );
-         again.SelectDataFile( path );
+         NoModals( () => again.SelectDataFile( path ) );
          Assert.Equal( new ArrayList { 4 }, Preview( again ).RulerPositions );
          Assert.True( again.ImportData() );
          // Split at 4, "ab  cd ef" gives "ab  " with its blanks kept and "cd ef".
